An eidolon's definition can only describe itself at the star it starts with. Its skills are built with its quality as their star, and the only advance-star key it can give is the one for quality plus one. A preview screen or a cost planner therefore has no way to ask what the eidolon looks like at a higher star, or which steps lead there.

Let the definition answer for every star from its quality up to the global maximum: which stars are in reach, the skills at a chosen star, and the advance keys between two stars. Existing answers must stay the same.

The config already knows everything that decides how an eidolon grows: its skill ids, its quality, the global maximum star and the shape of the advance-star key. What it does with them is narrow. Init walks the skill ids once, creates a BattleSkill for each with the quality as its star and level 0, and stores it in skillsMap_. GetEidolonSkills hands out that one map, so the only star anyone can look at is the starting one.

The key side has the same limit. GetNextKeyFormat joins the eidolon id, an underscore and quality plus one. For id 7 at quality 2 that is "7_3", and nothing gives "7_4" or "7_5" unless a caller assembles the string itself. GetMaxStar passes on the global maximum, yet nothing in these places connects it to the quality, so each screen that wants the range has to work it out alone.

The cause is that the star is not an input anywhere. It is read from this.quality inside the Init loop and again inside the key method. Once both pieces of work take the star as a parameter, the present behaviour becomes the case where that parameter is the quality or the quality plus one, and the higher stars need no second implementation.

So I split the loop body out of Init. CreateSkill makes one unlearned skill for an id and a star, and FillSkills puts one such skill per id into a map it is given. Init then calls FillSkills with skillsMap_ and the quality. I pass the target map in, and do not return a fresh one, because Init today writes into the existing dictionary without clearing it. Keeping that means a reference taken earlier still points at the live map, and a second Init still behaves as it does now.

For a chosen star, GetEidolonSkillsAtStar builds a new map with new BattleSkill objects every time. I consider keeping one map per star, but skills is a public list with a setter, so stored maps could go stale, and a preview that altered a skill would alter it for the next reader too. Building a handful of objects when a player moves a star selector should be cheap enough. The base map stays shared as before, and its comment now says so.

The other obvious route is to let callers take GetSkills and construct the skills themselves. EidolonInfo does build its own BattleSkill objects from those ids, but it describes an eidolon in play, while a preview starts from the definition. Leaving construction to each screen would spread the rule that a skill starts unlearned at level 0, which belongs next to Init. That level gets a name, UNLEARNED_LEVEL, since a bare zero as a third argument explains little.

The range needs one rule that everything follows. ClampStar first lowers a star to the maximum and then raises it to the quality. The order matters if a row ever has a quality above the maximum: with quality 5 and maximum 4, a request for star 6 becomes 4 and then 5, so the eidolon is at least describable at the star it actually has. With the checks reversed, the answer would be 4, a star this eidolon never holds.

Moving an unreachable star to the nearest reachable one is a choice, and throwing would be the strict alternative. A selector that steps one past the end is the likely mistake here, and showing the last valid star is a reasonable response to it. A caller that needs to know the difference can ask IsReachableStar, which compares a star with its clamped value and therefore cannot drift away from the range rule. GetReachableStars lists the same range in rising order for a selector and always contains at least the quality.

Take id 7 with quality 2, skill ids 101, 102 and 101 again, and suppose the global maximum is 5. Today Init leaves two entries, both at star 2 and level 0, with the second 101 replacing the first, and no call produces anything at star 4. Afterwards Init leaves the same two entries. Asking for star 4 gives a separate map with two entries at star 4 and level 0, asking for star 9 gives star 5, and asking for star 1 gives star 2. The reachable stars are 2, 3, 4 and 5.

With the same eidolon, the keys from star 2 to star 5 are "7_3", "7_4" and "7_5". The starting star is left out because GetNextKeyFormat already treats the key with the higher star as the step to take, and a planner that adds up costs would otherwise count a step the player has behind them. From star 4 to star 4, or from 5 down to 3, the list is empty. From star 0 the lower end becomes 2, so the first key is still "7_3".

GetNextKeyFormat keeps its result in every case, including the awkward one. At quality 5 with maximum 5 it returns "7_6" today, and it still does. Some code probably looks that key up and treats a miss as fully advanced, so changing it to an empty string could break a check I would have to trace first. I write the fact into its comment, and anyone who wants only real steps can use GetAdvanceKeys, which stops at the maximum.

A single skill is worth its own method, because a detail popup deals with one id at a time. GetSkillAtStar returns null when the id is not among the eidolon's skills, so a wrong id does not yield a plausible skill the eidolon never learns. It checks the skills list, while the maps are keyed by what GetSkillID reports. Those two are probably always equal, since Init receives the id directly, but that is worth confirming in BattleSkill.

Some things I leave alone on purpose. The preview skills stay at level 0, because a level limit is not something this class holds. The star and the quality share one scale as far as Init is concerned, since it passes the quality as the star. I also keep the requirement that skills is non-null. EidolonManager calls Init on every config it loads, so a missing list already fails at load time, long before a preview could ask for anything.

Tests should first pin the old answers: the base map's ids after Init with a repeated id, and "7_3" for id 7 at quality 2. Then they should cover a star inside the range, one below the quality and one above the maximum, the case where the quality exceeds the maximum, and the key lists for a climb, for equal stars and for a descent. One more should change the map returned for the base star and confirm that GetEidolonSkills is untouched. The maximum comes from GlobalConfig, so the tests probably need that instance loaded with a known value.

@@ -1,7 +1,9 @@
 /*
  * Static definition of one eidolon: names, battle type, quality, skill ids, rune and gift lists,
  * and cost lists for summoning and transformation. Init must run after the properties are filled.
- * It builds the BattleSkill map from the skill ids and replaces null cost lists with empty ones.
+ * It builds the BattleSkill map for the base star from the skill ids and replaces null cost lists
+ * with empty ones. Every star from the quality up to the global maximum can also be described: its
+ * skills, and the advance-star keys of the steps that lead to it.
  * Text getters pass stored keys through LanguageManager, and GetRuneLv asks EidolonManager for the
  * live EidolonInfo.
  */
@@ -9,6 +11,10 @@
 
 public class EidolonConfig
 {
+	// Level of a skill that nobody has learned yet.
+	private const int UNLEARNED_LEVEL = 0;
+
+	// Skills at the base star, filled by Init.
 	private Dictionary<int, BattleSkill > skillsMap_ =  new Dictionary<int, BattleSkill>();
 
 	public int eidolonId { get; set; }
@@ -17,6 +23,7 @@
 	public string desc { get; set; }
 	public EidolonBattleType battleType { get; set; }
 	public int nature { get; set; }
+	// Also the base star, the lowest one the eidolon can have.
 	public int quality { get; set; }
 	public bool isLong { get; set; }
 	public List<int> battlePropGift { get; set; }
@@ -35,13 +42,9 @@
 
 	public void Init ()
 	{
-		// skills must be non-null here. A repeated id overwrites the earlier entry, and each skill
-		// gets the quality as its star and stays unlearned at level 0.
-		for (int index = 0; index < this.skills.Count; index++) {
-			BattleSkill skill = new BattleSkill ();
-			skill.Init (this.skills [index], this.quality, 0);
-			this.skillsMap_ [skill.GetSkillID ()] = skill;
-		}
+		// skills must be non-null here. Each skill gets the quality as its star, and the map is
+		// filled in place without being cleared.
+		FillSkills (this.skillsMap_, this.quality);
 
 		if (this.costInfo == null) {
 			this.costInfo = new List<KnapsackItem> ();
@@ -49,6 +52,22 @@
 		if (this.transformatInfo == null) {
 			this.transformatInfo = new List<KnapsackItem> ();
 		}
+	}
+
+	// Puts one skill per id into target. A repeated id overwrites the earlier entry.
+	private void FillSkills (Dictionary<int, BattleSkill > target, int star)
+	{
+		for (int index = 0; index < this.skills.Count; index++) {
+			BattleSkill skill = CreateSkill (this.skills [index], star);
+			target [skill.GetSkillID ()] = skill;
+		}
+	}
+
+	private BattleSkill CreateSkill (int skillId, int star)
+	{
+		BattleSkill skill = new BattleSkill ();
+		skill.Init (skillId, star, UNLEARNED_LEVEL);
+		return skill;
 	}
 
 	public int GetRuneLv ()
@@ -83,9 +102,23 @@
 		return LanguageManager.GetInstance().GetText (title);
 	}
 
+	/// <summary>
+	/// Skills at the base star. The map is shared by every caller.
+	/// </summary>
 	public Dictionary<int, BattleSkill > GetEidolonSkills ()
 	{
 		return skillsMap_;
+	}
+
+	/// <summary>
+	/// Skills at the given star, still unlearned. A star out of reach is moved to the nearest one in
+	/// reach. Each call builds a new map with new skills, so changing it leaves the shared map alone.
+	/// </summary>
+	public Dictionary<int, BattleSkill > GetEidolonSkillsAtStar (int star)
+	{
+		Dictionary<int, BattleSkill > result = new Dictionary<int, BattleSkill > ();
+		FillSkills (result, ClampStar (star));
+		return result;
 	}
 
 	public string  GetName ()
@@ -135,6 +168,7 @@
 
 	public int GetMaxStar ()
 	{
+		// One maximum for all eidolons; the quality of this one plays no part in it.
 		return GlobalConfig.GetInstance ().GetEidolonMaxStar ();
 	}
 
@@ -148,6 +182,41 @@
 		return this.quality;
 	}
 
+	/// <summary>
+	/// Moves a star into the range from the quality to the maximum star. The quality is checked last,
+	/// so it wins when it lies above the maximum.
+	/// </summary>
+	public int ClampStar (int star)
+	{
+		int maxStar = GetMaxStar ();
+		if (star > maxStar) {
+			star = maxStar;
+		}
+		if (star < this.quality) {
+			star = this.quality;
+		}
+		return star;
+	}
+
+	public bool IsReachableStar (int star)
+	{
+		return star == ClampStar (star);
+	}
+
+	/// <summary>
+	/// Every star in reach, in rising order. The quality always comes first, so the list is never
+	/// empty.
+	/// </summary>
+	public List<int> GetReachableStars ()
+	{
+		List<int> stars = new List<int> ();
+		int lastStar = ClampStar (GetMaxStar ());
+		for (int star = this.quality; star <= lastStar; star++) {
+			stars.Add (star);
+		}
+		return stars;
+	}
+
 	public List<int> GetRunes ()
 	{
 		return this.runes;
@@ -161,6 +230,18 @@
 	public List<int> GetSkills ()
 	{
 		return this.skills;
+	}
+
+	/// <summary>
+	/// One skill at the given star, or null when the eidolon does not have the skill id. A star out
+	/// of reach is moved to the nearest one in reach.
+	/// </summary>
+	public BattleSkill GetSkillAtStar (int skillId, int star)
+	{
+		if (!this.skills.Contains (skillId)) {
+			return null;
+		}
+		return CreateSkill (skillId, ClampStar (star));
 	}
 
 	public List<KnapsackItem> GetCostInfo ()
@@ -194,10 +275,34 @@
         id /= 10;
 		return id + remainder;
 	}
+
+	/// <summary>
+	/// Advance-star key for one star, in the same shape as EidolonAdvanceStarConfig.GetKeyFormat;
+	/// id 7 at star 3 gives "7_3". The star is used as given.
+	/// </summary>
+	public string GetStarKeyFormat (int star)
+	{
+		return eidolonId + "_" + star;
+	}
+
+	/// <summary>
+	/// Keys of all steps from one star to another, without the starting star itself. Both ends are
+	/// moved into reach first, and the list is empty when there is no step to take.
+	/// </summary>
+	public List<string> GetAdvanceKeys (int fromStar, int toStar)
+	{
+		List<string> keys = new List<string> ();
+		int lastStar = ClampStar (toStar);
+		for (int star = ClampStar (fromStar) + 1; star <= lastStar; star++) {
+			keys.Add (GetStarKeyFormat (star));
+		}
+		return keys;
+	}
+
 	public string GetNextKeyFormat ()
 	{
-		// Has the same shape as EidolonAdvanceStarConfig.GetKeyFormat, with quality + 1 in the
-		// star slot; id 7 at quality 2 gives "7_3".
-		return eidolonId + "_" + (this.quality+1);
+		// Uses quality + 1 even when the quality is already the maximum star; id 7 at quality 2
+		// gives "7_3".
+		return GetStarKeyFormat (this.quality + 1);
 	}
 }
